A recruitment request can be submitted for approval even when its expected onboarding date has already passed, so approvers receive a request nobody can fulfil. Submitting one should fail with a message that shows the offending date. Today and later dates must stay acceptable, and so must a request with no date, since the date is optional. The existing headcount rule and its message should stay as they are.

ValidCommit is where this entity decides whether a request is fit to enter the approval flow. According to the header comment it runs the base Validate and then requires a positive headcount. Once the headcount test passes, the next statement returns success with 验证通过. RequiredDate is never consulted on that path, so a date from last week is accepted just as readily as one next month. A hiring request whose onboarding date is already gone cannot be met, and the cheapest moment to say so is before an approver has to look at it.

I want the rule in the commit check and not on the property as an attribute. An attribute would probably also take effect when a draft is saved, and a draft with a stale date is harmless: the applicant can still correct it. Comparing against ApplyTime is another possibility, but the service sets that to the current time when it prepares the record, so a draft written weeks ago and submitted now would be measured against the wrong day. The day of submission is the right reference, so ValidCommit passes DateTime.Today to a small private method, ValidRequiredDate. Being a method and not a new property, it leaves the entity's stored fields alone.

The comparison has to work on calendar days. RequiredDate is a DateTime and may carry a time part or sit at midnight, and comparing it with the current moment would reject today's date for most of the day. Taking Date on both sides avoids that. A null date returns success straight away, because the field is optional and this rule should not quietly make it mandatory. The new check comes after the headcount test, so a request that breaks both rules still gets 招聘人数必须大于0, and the method keeps returning the first failure it finds.

Suppose today is 2025-06-10 and the headcount is 2. With RequiredDate at 2025-06-09, the present code returns success with 验证通过; afterwards it returns the error 期望到岗日期(2025-06-09)不能早于今天. With RequiredDate at 2025-06-10 00:00, submitted in the afternoon, both return success. Putting the date in the message helps someone who submits from a list without the form open. The header comment describes the headcount as the last requirement, so it needs to mention the date as well.

Tests should pin down yesterday, today, tomorrow and null with a valid headcount, plus a past date combined with a headcount of 0 to fix the order of messages. One consequence is intended: a request that was turned down and is submitted again after its date has passed will need a new date first. What still has to be checked is whether the workflow also calls ValidCommit at later approval steps. It is probably tied to submission only, but if it is not, a request that waits long enough in approval could start failing this rule.

@@ -4,7 +4,8 @@
  * applicant and attachments. It also overrides the inherited flow fields, and a new instance
  * starts with its business status set to "Draft". Attributes mark the number, position and
  * headcount as required and set the length caps. ValidCommit runs the base Validate and then
- * requires a positive headcount, returning the first failure it finds.
+ * requires a positive headcount and, when a required date is given, one that is not before the
+ * day of submission, returning the first failure it finds.
  */
 using Known;
 using Known.WorkFlows;
@@ -151,7 +152,31 @@
         if (Headcount == null || Headcount <= 0)
             return Result.Error("招聘人数必须大于0");
 
-        // Success is returned only after the base checks and the headcount rule have both passed.
+        // The date is measured against the day of submission, not the day the draft was written.
+        result = ValidRequiredDate(DateTime.Today);
+        if (!result.IsValid)
+            return result;
+
+        // Success is returned only after the base checks, the headcount rule and the date rule
+        // have all passed.
+        return Result.Success("验证通过");
+    }
+
+    /// <summary>
+    /// 验证期望到岗日期，不能早于提交当天。
+    /// </summary>
+    /// <param name="today">提交当天的日期。</param>
+    /// <returns>验证结果。</returns>
+    private Result ValidRequiredDate(DateTime today)
+    {
+        // The date is optional, so a request without one is not restricted.
+        if (RequiredDate == null)
+            return Result.Success("验证通过");
+
+        // Only calendar days are compared, so today's date passes at any time of the day.
+        if (RequiredDate.Value.Date < today.Date)
+            return Result.Error($"期望到岗日期({RequiredDate.Value:yyyy-MM-dd})不能早于今天");
+
         return Result.Success("验证通过");
     }
 }
